Whenever the resource collections are reloaded, the resource tree of the main window falls back to its closed state: every folder the user had opened is shut and the selected resource is no longer selected. In a deep tree the user must find the way back after each reload.

After a rebuild, folders that still exist should be open as before, and the selected entry should be selected again, reported to the window like any other selection. Entries that are gone are simply forgotten, new ones start closed, and same-named entries in one folder must not be confused. Order, captions and icons stay as they are.

LoadTree does nothing but call BuildTree on the collection remembered in tree, and BuildTree starts with nodes.Clear(). Everything the user did in the tree lives in the TreeNode objects and in the control, so it goes away with them. The nodes made afterwards are new TreeNode objects with a text, two image indexes and a tag, and a new TreeNode is closed and unselected. Nothing between the Clear and the last nodes.Add looks back at what was there.

The missing piece is an identity that survives the rebuild. The tag is the obvious candidate, because each node carries a TreeNodeResourceTag made from its native node. But LoadTree exists for the case where the collections were reloaded, so the native nodes are probably new allocations and the old pointers may well be dead. Comparing them would find nothing at best, and following them could read freed memory. Whatever I record before the Clear therefore has to come from the managed tree nodes alone.

What does survive is the position by caption: a folder called Heavy under a top node called Units is the same folder for the user after a reload. So I give each tree node a path made of the captions above it and its own. TreeNode already has a Name property that NewNode leaves unset, and that is a natural home for it. The path is then computed in exactly one place, when the node is made, and the recording step only reads it back. There is no second path calculation that could drift away from the first.

I take the caption before it goes through LocalizeUI. The displayed text is what the user reads, but the raw caption is the steadier key, since it does not depend on what the translation returns for it at the time. The text shown is still the result of LocalizeUI on the same string, so the tree looks the same.

Captions alone are not unique. Nothing in AddFolder prevents two resources of one folder from having the same caption, or a folder and a resource from sharing one. Each level therefore counts how often a caption has occurred and puts that number into the path. Two siblings called Crate end in number 0 and number 1, so selecting the second one brings back the second one. The number follows tree order, which means that if the first Crate disappears in a reload, the remaining one takes number 0 and a selection of number 1 is not found. I accept that, because the captions give no better evidence of which one was meant.

Take a tree with the top node Units open, its folder Heavy open, and a resource Tank selected in it. Today LoadTree leaves Units closed, and Tank comes back as a fresh unselected node two levels down. With the new code the three names are the caption and number pairs Units 0, Units 0 Heavy 0, and Units 0 Heavy 0 Tank 0, joined by line breaks. The first two are recorded as open and the third as selected, so both folders are opened again and Tank is selected. If Tank is missing after the reload, the folders still open and nothing is selected in its place. I prefer that to choosing a neighbour, which would report a choice the user never made.

Opening has to happen after the children are in place, because the native control does not expand an item that has none. That is why AddFolder now receives the parent TreeNode instead of its collection: it fills the node and then expands it if its path was open. The recording walks the whole tree and does not stop at closed nodes, so an open folder inside a closed one keeps its own state and reappears open when the user opens the outer one.

The selection is handled differently. NewNode only remembers the node whose name matches, and BuildTree assigns it once the whole tree exists. Selecting in the middle of the build would raise the selection event while later collections are still missing, and a handler could look at a half-filled tree. I also assign it after EndUpdate, so the control is drawing and scrolling normally when it brings the node into view. The handler receives the new node with its new tag, which is what it needs after a reload.

I put this into BuildTree rather than LoadTree. BuildTree is the method that clears the nodes, so it is the one that should account for what it throws away, and LoadTree stays a short forwarder. The main window also calls BuildTree directly with the nodes of tvResources while it sets itself up. On an empty collection the recorder returns at once, finds no view, and the build runs as it does now with every node closed.

The rebuild now does more visible work, since it expands nodes as it goes, and painting each step would flicker. I hold painting with BeginUpdate for the duration and release it in a finally block, so an exception during the build cannot leave the control frozen. The view is reached through the first existing node, because a TreeNodeCollection does not expose its control. When there is no node there is also nothing to restore, so a null view only skips these steps.

Two effects reach beyond the look of the tree. Handlers of the expand and select events on the control now run during a rebuild if something was open or selected. It still has to be checked that the selection handler in the main window is happy to run at the point where the map editor calls LoadTree. The other effect is that the nodes now have a non-empty Name; probably nothing depends on it being empty, but a search for uses of it is worthwhile.

A test should build a tree in a TreeView, open an outer and an inner folder, select a resource, reload, and check that the same paths are open and selected and that the tag is a new one. Further cases should cover a selected resource that vanishes, two siblings with one caption where the second is selected, an open folder inside a closed one, and a first build on an empty collection, which must leave everything closed and nothing selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,37 @@
 		// image of each terrain colour, and the tree last built (LoadTree refreshes it)
 		readonly System.Collections.Generic.Dictionary<int, int> colourImages = new System.Collections.Generic.Dictionary<int, int>();
 		TreeNodeCollection tree;
+
+		// What was open and selected in a tree before its rebuild, by node path. It reads the
+		// tree nodes alone: the native nodes behind their tags may be gone by then.
+		class TreeState
+		{
+			public readonly TreeView View;
+			public readonly HashSet<string> OpenPaths = new HashSet<string>();
+			public readonly string SelectedPath;
+			public TreeNode SelectedNode; // the new node at SelectedPath, if there is one
+
+			public TreeState(TreeNodeCollection nodes)
+			{
+				// an empty tree has nothing to keep
+				if (nodes.Count == 0)
+					return;
+				View = nodes[0].TreeView;
+				if (View != null && View.SelectedNode != null)
+					SelectedPath = View.SelectedNode.Name;
+				AddOpen(nodes);
+			}
+
+			void AddOpen(TreeNodeCollection nodes)
+			{
+				foreach (TreeNode n in nodes)
+				{
+					if (n.IsExpanded)
+						OpenPaths.Add(n.Name);
+					AddOpen(n.Nodes);
+				}
+			}
+		}
 
 		/// <summary>Image 0: the blank placeholder of resources without art (also folders).</summary>
 		public readonly int FolderImage = 0;
@@ -59,7 +91,10 @@
 			return b;
 		}
 
-		/// <summary>Shows the collections again in the tree built last (after they were reloaded).</summary>
+		/// <summary>
+		/// Shows the collections again in the tree built last (after they were reloaded); what
+		/// was open and selected there stays so.
+		/// </summary>
 		public void LoadTree()
 		{
 			if (tree != null)
@@ -92,37 +127,67 @@
 
 		/// <summary>
 		/// Shows every collection as a top node with its folders and resources below; each tree
-		/// node carries a TreeNodeResourceTag of its native node.
+		/// node carries a TreeNodeResourceTag of its native node. Nodes found again at their
+		/// old path are opened and selected as they were before.
 		/// </summary>
 		public void BuildTree(TreeNodeCollection nodes)
 		{
 			tree = nodes;
-			nodes.Clear();
-			foreach (DocResourceCollection* c in Collections)
-				if (c != null)
-				{
-					TreeNode top = NewNode(&c->drNode);
-					nodes.Add(top);
-					AddFolder(top.Nodes, &c->root);
-				}
+			TreeState state = new TreeState(nodes);
+			if (state.View != null)
+				state.View.BeginUpdate();
+			try
+			{
+				nodes.Clear();
+				Dictionary<string, int> siblings = new Dictionary<string, int>();
+				foreach (DocResourceCollection* c in Collections)
+					if (c != null)
+					{
+						TreeNode top = NewNode(&c->drNode, "", siblings, state);
+						nodes.Add(top);
+						AddFolder(top, &c->root, state);
+					}
+			}
+			finally
+			{
+				if (state.View != null)
+					state.View.EndUpdate();
+			}
+			// last, so that the selection event meets the complete tree
+			if (state.SelectedNode != null)
+				state.View.SelectedNode = state.SelectedNode;
 		}
 
-		void AddFolder(TreeNodeCollection nodes, DocResourceFolder* folder)
+		// fills the tree node of the folder, then opens it if it was open before
+		void AddFolder(TreeNode parent, DocResourceFolder* folder, TreeState state)
 		{
+			Dictionary<string, int> siblings = new Dictionary<string, int>();
 			for (int i = 0; i < folder->folders.Count(4); i++)
 			{
 				DocResourceFolder* sub = (DocResourceFolder*)folder->folders.At(i);
-				TreeNode n = NewNode(&sub->drNode);
-				nodes.Add(n);
-				AddFolder(n.Nodes, sub);
+				TreeNode n = NewNode(&sub->drNode, parent.Name, siblings, state);
+				parent.Nodes.Add(n);
+				AddFolder(n, sub, state);
 			}
 			for (int i = 0; i < folder->resources.Count(4); i++)
-				nodes.Add(NewNode((DocResourceNode*)folder->resources.At(i)));
+				parent.Nodes.Add(NewNode((DocResourceNode*)folder->resources.At(i), parent.Name, siblings, state));
+			if (state.OpenPaths.Contains(parent.Name))
+				parent.Expand();
 		}
 
-		TreeNode NewNode(DocResourceNode* node)
+		// The name of a tree node is its path: the captions from the top (not localized), each
+		// with its number among the siblings of the same caption (counted in siblings).
+		TreeNode NewNode(DocResourceNode* node, string parentPath, Dictionary<string, int> siblings, TreeState state)
 		{
-			TreeNode n = new TreeNode(Module1.LocalizeUI(new string(Module1.GetCString(&node->caption))));
+			string caption = new string(Module1.GetCString(&node->caption));
+			int number;
+			siblings.TryGetValue(caption, out number);
+			siblings[caption] = number + 1;
+
+			TreeNode n = new TreeNode(Module1.LocalizeUI(caption));
+			n.Name = parentPath + "\n" + caption + "\n" + number;
+			if (n.Name == state.SelectedPath)
+				state.SelectedNode = n;
 			n.ImageIndex = node->icon.imageIndex;
 			n.SelectedImageIndex = node->icon.selectedImageIndex;
 			n.Tag = new TreeNodeResourceTag(node);
